Sending mail from the app fails outright on devices without an email client. The mail request only matches mail apps, and when none is installed the start call throws out of the send method. The feedback message offered from the rating prompt is then lost. Instead, the user should get the system share sheet, so they can still pass the message on with any app that accepts text. Because most of those apps ignore separate recipient and subject fields, the shared text itself should carry the recipient and subject above the body.

Right now `SendMail` builds one intent: `ACTION_SENDTO` with a bare `mailto:` URI. It adds the new-task flag, puts the recipient, subject and body into extras, and calls `Application.Context.StartActivity`. Only apps that register for the `mailto:` scheme can handle it. Nothing catches the failure case. If no email app is installed, or the only one is disabled, `StartActivity` throws `ActivityNotFoundException`.

`SendMail` is not `async`, so the exception is thrown synchronously before any `Task` is returned. A caller that awaits it, as the Peltador wrapper does with `await _originalSystemService.SendMail(message)`, gets the exception at that point. The message built by `GetContactMailMessage`, which the rating prompt sends, never reaches the user in any form.

The file already has a pattern for this situation. `OpenPlayStore` catches `ActivityNotFoundException` around the `market:` intent and falls back to a web intent. I follow the same shape for mail: try the mail-only intent first, and in the catch start a second, broader intent.

The broader intent is `ACTION_SEND` with a `text/plain` type wrapped in a system chooser. I considered simply retrying with `ACTION_VIEW` on the `mailto:` URI. It fails for the same reason, because the set of handlers is the same mail apps. I also considered `message/rfc822`, but that targets mail clients again. Plain text reaches messengers, notes and cloud apps, and also mail clients that only register for `ACTION_SEND` rather than for the `mailto:` scheme.

The chooser matters for two reasons. Without it, Android may open a remembered default share target silently, which is odd for a feedback message. More importantly, the system chooser is always present, so starting it does not itself end in `ActivityNotFoundException`. If no target exists, the chooser shows its own empty state.

One detail is easy to get wrong. `Intent.CreateChooser` returns a new intent, and that is the one handed to `StartActivity` from the application context. So that returned intent needs `ActivityFlags.NewTask`, or the start fails with a runtime exception about starting an activity outside an activity context. Setting the flag only on the inner share intent would not help. I add it to the chooser and leave the inner intent without it.

The header comment's claim that each intent carries the new-task flag stays true. The chooser title is the message subject; a null subject is accepted by `CreateChooser` and just leaves the title empty.

A share target like a messenger drops `EXTRA_SUBJECT` and `EXTRA_EMAIL` entirely. The user would then paste the body into some app with no hint of who it is meant for. So the fallback text repeats the recipient and subject above the body. `MailMessage` already has `RecipientName`, which the current mail intent never uses. In the shared text, I write the recipient as the name followed by the address in angle brackets when a name is present, and the bare address otherwise. A subject line follows, then a blank line, then the body.

Each header is emitted only when its value is non-empty. When neither header is emitted, the blank separator is skipped as well. A message with no recipient and no subject therefore shares exactly its body, unchanged. I still put the recipient and subject extras on the share intent, because mail clients that answer `ACTION_SEND` do read them.

Here is an example. Take a message whose recipient has both a name and an address, with a subject and a one-line body, sent on a device without a mail app. Today `SendMail` throws `ActivityNotFoundException` and nothing is shown. With the new code, the chooser opens. Its shared text starts with "To: ", then the name, a space, and the address in angle brackets, on one line. Next comes a line "Subject: " plus the subject, then an empty line, then the body.

A second example is a message with an empty recipient name but an address, and a null subject. The text is then "To: " plus the bare address, an empty line, and the body. On a device that has a mail app, both messages behave exactly as before: the `ACTION_SENDTO` intent with the same extras starts and the catch never runs.

For structure, I move the construction of the existing mail intent into a small static helper. `SendMail` then reads as try-mail, else share. The share intent gets its own helper, and the text composition a third. I keep the mail intent's scheme, flags and extras identical, so what a mail client receives does not change. I keep the "completes as soon as the intent is started" comment and the `Task.CompletedTask` return.

The text is built with `StringBuilder`, which needs a `System.Text` import. `AppendLine` uses `Environment.NewLine`, which is a plain newline on Android. The MIME type goes into a private constant next to the existing field, so the string is not buried in the helper. I update the class header comment to mention the share-sheet fallback, since it currently describes mail composition without it.

Nothing else in the class changes. `Launch`, `LaunchKnown`, `OpenPlayStore`, `GetSystemAccentColor`, `GetStore` and `GetContactMailMessage` are untouched. The public signatures stay as they are, so the registration in the app setup and the Peltador wrapper keep compiling and behaving the same. I catch only `ActivityNotFoundException`. Any other failure from the mail intent, such as a security exception from a misbehaving handler, still propagates as it does today, and I do not want to mask it behind a share sheet.

A test should pin down the text composition, since it is pure string work. It should cover name plus address plus subject; address only; a null subject; and both recipient and subject empty, where the result must equal the body exactly.

The intent behaviour needs checking on a device or emulator without a mail client. The chooser must appear instead of a crash, and the awaited `SendMail` must complete without an exception. On a device with a mail client, the compose screen must open as before, prefilled with recipient, subject and body. A third check is that the chooser starts from the application context without the missing-new-task error.

@@ -1,13 +1,15 @@
 /*
  * Carries out platform actions for shared code through Android intents: opening the Play Store
- * listing, launching URIs in another app after optional user approval, composing mail, and reading
- * the accent color from resources. Launch asks the external-link service for approval before
+ * listing, launching URIs in another app after optional user approval, composing mail (falling
+ * back to the system share sheet when no email app is installed), and reading the accent color
+ * from resources. Launch asks the external-link service for approval before
  * starting the intent unless told not to. LaunchKnown sends the two store activities to the Play
  * Store helper. Every activity here starts from the application context, so each intent carries
  * the new-task flag that Android requires outside an activity.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -24,6 +26,9 @@
     {
         private readonly IExternalLinkVisitService _externalLinkVisitService;
 
+        // MIME type of the share intent used when no email app can take a mail message.
+        private const string ShareTextMimeType = "text/plain";
+
         public string GetStore()
         {
             // Reports Google Play as the store for analytics.
@@ -104,6 +109,44 @@
 
         public Task SendMail(MailMessage message)
         {
+            // Email apps are tried first; when none is installed StartActivity throws
+            // ActivityNotFoundException and the message is offered through the share sheet
+            // instead, so the user can still pass it on with any app that takes text.
+            try
+            {
+                Application.Context.StartActivity(CreateMailIntent(message));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Application.Context.StartActivity(CreateMailShareIntent(message));
+            }
+
+            // Completes as soon as the intent is started, not when any mail is sent.
+            return Task.CompletedTask;
+        }
+
+        public System.Drawing.Color GetSystemAccentColor()
+        {
+            // ContextCompat.GetColor resolves the accent resource to an ARGB int, which is wrapped
+            // as an Android color and then converted to System.Drawing.Color.
+            var nativeColor = new Android.Graphics.Color(ContextCompat.GetColor(Application.Context, Resource.Color.colorAccent));
+            return nativeColor.FromNative();
+        }
+
+        public MailMessage GetContactMailMessage()
+        {
+            // Fixed feedback message that the rating prompt sends when the user agrees to rate.
+            return new MailMessage
+            {
+                RecipientName = "Jordan Miller",
+                RecipientAddress = "jordan.miller@mail.example",
+                Subject = "Quaterio feedback",
+                Body = "Hi Jordan, I really like your app! ;)"
+            };
+        }
+
+        static Intent CreateMailIntent(MailMessage message)
+        {
             // ACTION_SENDTO with a bare mailto: URI limits the handlers to email apps; the
             // recipient, subject and body travel as extras.
             var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
@@ -111,30 +154,47 @@
             intent.PutExtra(Intent.ExtraEmail, new string[] { message.RecipientAddress });
             intent.PutExtra(Intent.ExtraSubject, message.Subject);
             intent.PutExtra(Intent.ExtraText, message.Body);
-            Application.Context.StartActivity(intent);
-
-            // Completes as soon as the intent is started, not when any mail is sent.
-            return Task.CompletedTask;
-        }
-
-        public System.Drawing.Color GetSystemAccentColor()
-        {
-            // ContextCompat.GetColor resolves the accent resource to an ARGB int, which is wrapped
-            // as an Android color and then converted to System.Drawing.Color.
-            var nativeColor = new Android.Graphics.Color(ContextCompat.GetColor(Application.Context, Resource.Color.colorAccent));
-            return nativeColor.FromNative();
-        }
-
-        public MailMessage GetContactMailMessage()
-        {
-            // Fixed feedback message that the rating prompt sends when the user agrees to rate.
-            return new MailMessage
-            {
-                RecipientName = "Jordan Miller",
-                RecipientAddress = "jordan.miller@mail.example",
-                Subject = "Quaterio feedback",
-                Body = "Hi Jordan, I really like your app! ;)"
-            };
+            return intent;
+        }
+
+        static Intent CreateMailShareIntent(MailMessage message)
+        {
+            // ACTION_SEND with plain text reaches messengers, notes and cloud apps as well as mail
+            // clients that did not register for mailto:. The system chooser is always available,
+            // so starting it does not end in ActivityNotFoundException.
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType(ShareTextMimeType);
+            shareIntent.PutExtra(Intent.ExtraEmail, new string[] { message.RecipientAddress });
+            shareIntent.PutExtra(Intent.ExtraSubject, message.Subject);
+            shareIntent.PutExtra(Intent.ExtraText, ComposeShareText(message));
+
+            // The chooser is what gets started from the application context, so it is the intent
+            // that needs the new-task flag.
+            var chooser = Intent.CreateChooser(shareIntent, message.Subject);
+            chooser.AddFlags(ActivityFlags.NewTask);
+            return chooser;
+        }
+
+        static string ComposeShareText(MailMessage message)
+        {
+            // Most non-mail targets drop the recipient and subject extras, so both are repeated
+            // above the body; without either, the body is shared unchanged.
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(message.RecipientAddress))
+            {
+                text.Append("To: ");
+                if (!string.IsNullOrEmpty(message.RecipientName))
+                    text.Append(message.RecipientName).Append(" <").Append(message.RecipientAddress).Append('>');
+                else
+                    text.Append(message.RecipientAddress);
+                text.AppendLine();
+            }
+            if (!string.IsNullOrEmpty(message.Subject))
+                text.Append("Subject: ").AppendLine(message.Subject);
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(message.Body);
+            return text.ToString();
         }
     }
 }
